Each method in the client API reaches one endpoint, so a caller whose screen needs two or three related replies has to chain the calls, hold the earlier reply and sort out failures itself. Offer reads that deliver related replies together: ranking with friends' ranking, current with last position, position with total players, event info with status, player data with chips, friend info with friend requests, live ops with deals, and the three configuration replies. Success arrives once with everything; any failure arrives once as the usual error, with no partial result. Existing methods must behave exactly as now.

The class header states the present design plainly: one static method per backend endpoint, each handing a path, a request and two callbacks to CheckApiCall. That is a good base, but it stops at the single endpoint. Several replies only make sense side by side, and nothing here brings them together, so the joining is left to whoever calls.

That joining is more awkward than it sounds. A caller that wants an event's info and its status calls GetEventInfo, keeps the EventResult somewhere, calls GetEventStatus, and then has two places where an error can come in. The known caller in the game takes requests one at a time from _requestLine by _currentRequestIndex, and has separate branches for GetEventInfo and GetEventStatus, both casting to EventRequest. The two replies therefore come back through separate callbacks, and something above that has to remember the first until the second is there.

I want the combinations to live beside the endpoints they combine, because this class is where the knowledge of which calls share a request already sits. GetEventInfo and GetEventStatus both accept an EventRequest, GetPosition and GetLastRankingPosition both accept a RankingPositionRequest, and GetEventConf and GetAppXML both accept a GameConfRequest. For those a single request is enough. Where the request types differ, as with GetPosition and GetRankingTotalPlayers, the combined method takes both requests.

The main choice is between running the calls side by side and running them one after the other. Side by side would be quicker, but it needs shared state: a counter, slots for each reply, and a flag so that two failures do not produce two error callbacks. It also assumes that CheckApiCall is happy with several calls in flight, which I would have to check. The queue in the caller suggests that one request at a time is the habit in this program.

So I go for sequence. Each combined method calls the first public method, and in its result callback calls the next one. The earlier reply is held by the closure, so there is no static field and two overlapping uses of the same method cannot mix their replies. The price is that the waiting times add up, which I accept for screens that would probably have queued the calls anyway.

Error handling then falls out of the structure. The same errorCallback is passed to every step, and a step is only started when the one before it succeeds. If the backend answers each call through exactly one of its two callbacks, which I take to be CheckApiCall's contract, the caller also hears exactly once. A failure after the first success drops the earlier reply; I prefer that to handing over half a result, since the single methods remain available to anyone who can use one half alone.

Take an EventRequest where the info call succeeds and the status call fails. Under the present lines the caller gets an EventResult through one callback and later a BackEndError through another, and has to decide what the stored EventResult is still worth. With GetEventInfoAndStatus the result callback never runs and errorCallback runs once with that BackEndError. When both succeed, the result callback runs once with the EventResult first and the EventStatusResult second.

The configuration case shows the other end. Suppose a caller today starts GetAppConf, GetEventConf and GetAppXML together while the backend is refusing everything: three separate errors come back. With GetAllConf the app configuration call fails, errorCallback runs once, and the other two calls are never sent. On success the three replies arrive as AppConfiguration, EventConfResponse and CommonResult, in that order.

Order matters in one pair beyond the order of arguments. For position and total players I read the position first. If a new player enters the ranking between the two reads, the total is the one that includes them, so a display such as 120 out of 121 stays sensible. Reading the total first could give a position of 121 beside a total of 120. The two numbers are still from slightly different moments, and a player leaving the ranking could upset them, but the common direction of change is covered.

Two pairs deliver two objects of the same type, RankingResult twice and RankingPositionResult twice. The compiler cannot catch a swap there, so the summaries have to say which comes first: the general ranking before the friends' one, and the current position before the last one. The method names follow the same order, which should make a mistake harder to write.

I keep this to reads on purpose. Joining a write such as CollectChip to a fresh GetChips is tempting, but a single error callback could then mean that the write went through and only the reread failed, and a caller that retries would send the write again. With reads, repeating the whole combined call after an error is harmless. If a write is ever combined, it needs a way to tell the two failures apart, and that is a different design.

One consequence of the sequence is that a later step uses the request object after the first reply arrives. If the caller changes the EventRequest in the meantime, the status call probably sends the changed values. I do not copy the request, because the request models are not defined here; the header states the rule that requests are to be left alone until a callback runs. The result callback gets a null check in the innermost step, since the combined methods invoke it themselves instead of passing it on, while errorCallback is forwarded untouched.

Some comments stop being true and have to follow. The header's claims that there is one static method each and that every method forwards to CheckApiCall must be limited to the endpoint methods, with a paragraph on the combined ones. The summary above GetFriendRequest says that no other method takes BackEndRequestCommon directly, and GetFriendInfoAndRequests does so now, because it passes that request straight to GetFriendRequest. The existing signatures, paths and auth type are not touched, so the calls in the request queue keep compiling and keep sending what they send.

A test needs a stand-in for the transport behind CheckApiCall, if the project has one. For each combined method it should pin the order of the paths, that the second call is not sent before the first succeeds, that success is reported once with the replies in the documented order, and that a failure at each step gives one error, no result and no further call. For the two same-typed pairs the replies should be distinguishable objects, so that a swap fails the test. A null result callback should finish quietly after the last reply.

@@ -1,10 +1,17 @@
 /*
- * Exposes the game's backend endpoints as one static method each. Every method forwards to
- * BackEndClientAPI.CheckApiCall with a relative path, the request model, the two callbacks and
- * AuthType.LoginSession, and returns nothing. The type argument tells CheckApiCall which result
- * model to hand to resultCallback, and failures come back through errorCallback as a BackEndError.
- * Methods without a request parameter pass null as the request. The paths are in the same relative
- * form as the "health" path the controller passes to BackEndSettings.GetFullUrl.
+ * Exposes the game's backend endpoints as one static method each, plus a few combined reads. Every
+ * endpoint method forwards to BackEndClientAPI.CheckApiCall with a relative path, the request model,
+ * the two callbacks and AuthType.LoginSession, and returns nothing. The type argument tells
+ * CheckApiCall which result model to hand to resultCallback, and failures come back through
+ * errorCallback as a BackEndError. Endpoint methods without a request parameter pass null as the
+ * request. The paths are in the same relative form as the "health" path the controller passes to
+ * BackEndSettings.GetFullUrl.
+ *
+ * The combined reads call two or three endpoint methods one after the other and hand all replies to
+ * resultCallback at once. The first failure goes to errorCallback, stops the sequence and drops the
+ * replies received so far. Later steps use the request objects again, so leave them unchanged until
+ * one of the callbacks has run. Only reads are combined, so the whole call can be repeated safely
+ * after an error.
  */
 using System;
 using RalreTro;
@@ -21,6 +28,19 @@
 		BackEndClientAPI.CheckApiCall<RankingResult>("ranking", request, resultCallback, errorCallback, AuthType.LoginSession);
 	}
 	/// <summary>
+	/// Combined read of GetRanking and GetRankingFriends. Both replies are RankingResult: the
+	/// general ranking is the first argument of resultCallback, the friends' ranking the second.
+	/// </summary>
+	public static void GetRankingAndFriends(RankingRequest rankingRequest, RankingFriends friendsRequest, Action<RankingResult, RankingResult> resultCallback, Action<BackEndError> errorCallback){
+		GetRanking(rankingRequest, ranking => {
+			GetRankingFriends(friendsRequest, friendsRanking => {
+				if(resultCallback != null){
+					resultCallback(ranking, friendsRanking);
+				}
+			}, errorCallback);
+		}, errorCallback);
+	}
+	/// <summary>
 	/// Same request and result types as GetPosition but a different path, so a caller tells the two
 	/// apart only by which method it calls.
 	/// </summary>
@@ -38,6 +58,20 @@
 		BackEndClientAPI.CheckApiCall<RankingPositionResult>("ranking/position", request, resultCallback, errorCallback, AuthType.LoginSession);
 	}
 	/// <summary>
+	/// Combined read of GetPosition and GetLastRankingPosition for the same request. Both replies
+	/// are RankingPositionResult: the current position is the first argument of resultCallback, the
+	/// last one the second.
+	/// </summary>
+	public static void GetCurrentAndLastPosition(RankingPositionRequest request, Action<RankingPositionResult, RankingPositionResult> resultCallback, Action<BackEndError> errorCallback){
+		GetPosition(request, currentPosition => {
+			GetLastRankingPosition(request, lastPosition => {
+				if(resultCallback != null){
+					resultCallback(currentPosition, lastPosition);
+				}
+			}, errorCallback);
+		}, errorCallback);
+	}
+	/// <summary>
 	/// UpdateScoreResult carries an eventgroup, the same field that RankingRequest,
 	/// RankingPositionRequest and RankingFriends send.
 	/// </summary>
@@ -48,6 +82,19 @@
 		BackEndClientAPI.CheckApiCall<GetTotalPlayersResult>("ranking/totalPlayers", request, resultCallback, errorCallback, AuthType.LoginSession);
 	}
 	/// <summary>
+	/// Combined read of GetPosition and GetRankingTotalPlayers. The position is read first, so a
+	/// player who enters the ranking in between cannot push the position above the total.
+	/// </summary>
+	public static void GetPositionAndTotalPlayers(RankingPositionRequest positionRequest, GetTotalPlayersRequest totalPlayersRequest, Action<RankingPositionResult, GetTotalPlayersResult> resultCallback, Action<BackEndError> errorCallback){
+		GetPosition(positionRequest, position => {
+			GetRankingTotalPlayers(totalPlayersRequest, totalPlayers => {
+				if(resultCallback != null){
+					resultCallback(position, totalPlayers);
+				}
+			}, errorCallback);
+		}, errorCallback);
+	}
+	/// <summary>
 	/// GetEventInfo and GetEventStatus share EventRequest but read into different models: a list of
 	/// EventItem entries versus a single int status.
 	/// </summary>
@@ -58,6 +105,18 @@
 		BackEndClientAPI.CheckApiCall<EventStatusResult>("events/status", request, resultCallback, errorCallback, AuthType.LoginSession);
 	}
 	/// <summary>
+	/// Combined read of GetEventInfo and GetEventStatus, both called with the same EventRequest.
+	/// </summary>
+	public static void GetEventInfoAndStatus(EventRequest request, Action<EventResult, EventStatusResult> resultCallback, Action<BackEndError> errorCallback){
+		GetEventInfo(request, eventInfo => {
+			GetEventStatus(request, eventStatus => {
+				if(resultCallback != null){
+					resultCallback(eventInfo, eventStatus);
+				}
+			}, errorCallback);
+		}, errorCallback);
+	}
+	/// <summary>
 	/// ErrorReportResult adds no fields of its own, so the success callback carries only what
 	/// BackEndResultCommon holds.
 	/// </summary>
@@ -126,6 +185,19 @@
 	public static void GetChips(Action<GetChips> resultCallback, Action<BackEndError> errorCallback){
 		BackEndClientAPI.CheckApiCall<GetChips>("chips/get", null, resultCallback, errorCallback, AuthType.LoginSession);
 	}
+	/// <summary>
+	/// Combined read of GetPlayerData and GetChips. Neither of them takes a request, so this one
+	/// has no request parameter either.
+	/// </summary>
+	public static void GetPlayerDataAndChips(Action<PlayerDataResponse, GetChips> resultCallback, Action<BackEndError> errorCallback){
+		GetPlayerData(playerData => {
+			GetChips(chips => {
+				if(resultCallback != null){
+					resultCallback(playerData, chips);
+				}
+			}, errorCallback);
+		}, errorCallback);
+	}
 	public static void SendFriendRequest(SendRequestFriendRequest request, Action<CommonResult> resultCallback, Action<BackEndError> errorCallback){
 		BackEndClientAPI.CheckApiCall<CommonResult>("friend/request/send", request, resultCallback, errorCallback, AuthType.LoginSession);
 	}
@@ -133,8 +205,9 @@
 		BackEndClientAPI.CheckApiCall<CommonResult>("friend/request/update", request, resultCallback, errorCallback, AuthType.LoginSession);
 	}
 	/// <summary>
-	/// Accepts the base BackEndRequestCommon type, so any request model compiles here; no other
-	/// method in this class takes the base type directly.
+	/// Accepts the base BackEndRequestCommon type, so any request model compiles here; the only
+	/// other method that takes the base type is GetFriendInfoAndRequests, which passes it on to
+	/// this one.
 	/// </summary>
 	public static void GetFriendRequest(RalreTro.SharedModels.BackEndRequestCommon request, Action<GetRequestFriendResponse> resultCallback, Action<BackEndError> errorCallback){
 		BackEndClientAPI.CheckApiCall<GetRequestFriendResponse>("friend/request/get", request, resultCallback, errorCallback, AuthType.LoginSession);
@@ -150,6 +223,19 @@
 		BackEndClientAPI.CheckApiCall<GetFriendsIDResult>("friend/get/id", request, resultCallback, errorCallback, AuthType.LoginSession);
 	}
 	/// <summary>
+	/// Combined read of FriendInfoRequest and GetFriendRequest: the friends' info together with the
+	/// friend requests.
+	/// </summary>
+	public static void GetFriendInfoAndRequests(FriendsInfoRequest infoRequest, RalreTro.SharedModels.BackEndRequestCommon friendRequest, Action<FriendsInfoResponse, GetRequestFriendResponse> resultCallback, Action<BackEndError> errorCallback){
+		FriendInfoRequest(infoRequest, friendsInfo => {
+			GetFriendRequest(friendRequest, friendRequests => {
+				if(resultCallback != null){
+					resultCallback(friendsInfo, friendRequests);
+				}
+			}, errorCallback);
+		}, errorCallback);
+	}
+	/// <summary>
 	/// Both receipt calls report back only through CommonResult, whose own field is the string
 	/// result.
 	/// </summary>
@@ -178,6 +264,19 @@
 	public static void GetDeals(GetDealsRequest request, Action<GetDealsResult> resultCallback, Action<BackEndError> errorCallback){
 		BackEndClientAPI.CheckApiCall<GetDealsResult>("deals/get", request, resultCallback, errorCallback, AuthType.LoginSession);
 	}
+	/// <summary>
+	/// Combined read of GetLiveOps and GetDeals. Only the deals need a request, so the
+	/// GetDealsRequest is the only one passed in.
+	/// </summary>
+	public static void GetLiveOpsAndDeals(GetDealsRequest request, Action<LiveOpsResult, GetDealsResult> resultCallback, Action<BackEndError> errorCallback){
+		GetLiveOps(liveOps => {
+			GetDeals(request, deals => {
+				if(resultCallback != null){
+					resultCallback(liveOps, deals);
+				}
+			}, errorCallback);
+		}, errorCallback);
+	}
 	public static void SearchDuplicated(SearchDuplicateRequest request, Action<CommonResult> resultCallback, Action<BackEndError> errorCallback){
 		BackEndClientAPI.CheckApiCall<CommonResult>("user/duplicate", request, resultCallback, errorCallback, AuthType.LoginSession);
 	}
@@ -219,6 +318,22 @@
 		BackEndClientAPI.CheckApiCall<CommonResult>("config/xml", request, resultCallback, errorCallback, AuthType.LoginSession);
 	}
 	/// <summary>
+	/// Combined read of GetAppConf, GetEventConf and GetAppXML, with the replies handed over in that
+	/// order. The GameConfRequest is used for the last two; GetAppConf takes none.
+	/// </summary>
+	public static void GetAllConf(GameConfRequest request, Action<AppConfiguration, EventConfResponse, CommonResult> resultCallback, Action<BackEndError> errorCallback)
+	{
+		GetAppConf(appConf => {
+			GetEventConf(request, eventConf => {
+				GetAppXML(request, appXML => {
+					if(resultCallback != null){
+						resultCallback(appConf, eventConf, appXML);
+					}
+				}, errorCallback);
+			}, errorCallback);
+		}, errorCallback);
+	}
+	/// <summary>
 	/// Parameterless like GetLiveOps: a null request and a ShopInvestmentsResult reply.
 	/// </summary>
 	public static void GetShopInvestments(Action<ShopInvestmentsResult> resultCallback, Action<BackEndError> errorCallback)
